When the second tutorial mission is prepared, the player's deck is overwritten with a fixed one before anyone knows whether the mission will begin. If saving that deck fails, or the mission then cannot be started, the player is left with the tutorial deck and their own selection of guardians and spells is gone. In both cases the player should have their own deck back, and after a failed start the restored deck should be saved too, with an error logged if that save fails. When the mission does start, the fixed deck should stay as it does today.

The command takes the live deck from App.PlayerChampion.UserChampion.Deck and works on that object directly. As the header comment says, its unit and spell lists are replaced rather than merged, so whatever the player had chosen is no longer in the deck once the fixed lists go in. Nothing keeps the old lists anywhere, and neither failure path can bring them back.

There are two such paths, and they leave different damage behind. When UpdateDeck answers false, the callback logs "DeckUpdate failed" and returns, so the mission is not started but the deck in memory is already the fixed one. When the save works and the start fails, OnMissionStartFailed only logs "Couldn't start mission.", and by then the fixed deck is saved as well. The second case is the worse one, because the loss probably outlives the session.

Take a player whose units are A, B and C and whose spells are S and T, and who also owns one guardian F with a listed base id and one free spell G with BaseId 47. With the present lines, a failed start leaves units F and spells G, both in memory and in the saved deck. With the new lines, the failure handler puts A, B, C and S, T back into the same deck object and sends the slot through UpdateDeck again. If it is the first save that fails, the same lists return in memory and no further save is sent, since the fixed deck was not accepted.

I remember the lists right after the deck is fetched, before the guardians are even looked up, because that is the last point where the deck is certainly untouched in this call. The deck reference and the two lists go into fields. The class already handles its mission id that way, since OnMissionStartSucceed receives no arguments, and the failure handler is in the same position.

One alternative is to build the fixed lists in a separate deck and touch the real one only after success. That does not fit here: UpdateDeck is given the whole champion slot, so the lists to be saved most likely have to sit in the live deck when it is called. Starting the mission before saving would avoid the problem from the other side, but the start probably relies on the saved deck, and I do not want to change that order. Changing first and undoing on failure keeps the sequence as it is.

The remembered lists are copies. The command replaces the lists instead of altering them, so holding the references would probably do, but a copy also protects against other code changing a list in place while an answer is pending. A deck whose list is null needs care: the List constructor throws on a null source, while the current code has no reason to read the old lists at all. The copying helper therefore passes null through, and such a deck gets its null back. An empty list comes back as an empty list.

A non-null changed deck doubles as the sign that an attempt is still waiting. If Execute runs again on the same instance for the same deck before the first answer arrives, the deck already holds F and G, and remembering those would lose the player's choice for good. So the remembering step leaves the earlier copies alone in that case. The price is that if an answer never arrives at all and the player edits the deck in between, a later failure on that instance brings back the older selection; I accept that as the rarer and milder outcome.

Success has to end the attempt too. OnMissionStartSucceed clears the reference before loading the mission, so the fixed deck stays in place as it does now, and a failure answer that comes in late from an overlapping attempt finds nothing to undo. In that situation the put-back step returns false and the failure handler skips the extra save, so it does not send a deck that has not changed.

The second save can itself fail. The callback then logs an error and stops there: memory holds the player's own deck while the stored one is still the fixed deck. I do not retry, because the command does not retry its first save either, and the next successful deck save would probably bring the two back in line.

For callers the surface is the same. StartMissionCommand calls Execute with just the mission id, and GuiContext binds the interface to this class, so neither needs to change. What a caller can notice is the restored deck after a failure, one more UpdateDeck call after a failed start, and the new error message if that call is refused. The two existing log messages keep their text.

Tests should use a fake data service and mission proxy and cover each outcome. A refused save should leave the original ids in their original order with exactly one UpdateDeck call. A failed start should leave the same ids with two calls, the second seeing the restored lists. A successful start should keep the fixed lists with one call. I would add a deck with null lists, and a repeated Execute before the first answer followed by a failure, which must still return the player's lists and not the tutorial ones.

@@ -4,6 +4,9 @@
  * listed values, and spells only when their BaseId is 47. Every matching instance is added, so
  * several copies with the same base id all go in. The deck's unit and spell lists are replaced
  * rather than merged, and end up empty if nothing matches.
+ *
+ * If the save or the mission start fails, the player's own lists are put back into the deck. After a
+ * failed start the restored deck is saved again too. Once the mission starts, the fixed deck stays.
  */
 using System.Collections.Generic;
 using Minonix.Client.Common.Models;
@@ -25,6 +28,17 @@
         /// Read by OnMissionStartSucceed, which receives no arguments.
         /// </summary>
         private int _missionId;
+
+        /// <summary>
+        /// The deck changed by an attempt that is still waiting, or null when there is none.
+        /// </summary>
+        private ChampionDeck _changedDeck;
+
+        /// <summary>
+        /// The player's own lists from before the change, put back when the mission does not start.
+        /// </summary>
+        private List<ObjectId> _previousUnits;
+        private List<ObjectId> _previousSpells;
 
         [UsedImplicitly]
         [Inject]
@@ -48,6 +62,9 @@
 
             //SetDeck
             ChampionDeck deck = App.PlayerChampion.UserChampion.Deck;
+
+            // Has to happen before the lists below are replaced.
+            RememberDeck(deck);
 
             var guardians = DataService.GetUserGuardians(App.PlayerChampion);
 
@@ -81,10 +98,11 @@
 
             DataService.UpdateDeck(App.PlayerChampion.UserChampion.UserChampionSlot, (res) =>
             {
-                // A failed save logs an error and the mission is not started.
+                // A failed save logs an error, puts the player's deck back and the mission is not started.
                 if (!res)
                 {
                     Debug.LogError("DeckUpdate failed");
+                    PutBackPreviousDeck();
                     return;   
                 }
 
@@ -94,6 +112,9 @@
 
         private void OnMissionStartSucceed()
         {
+            // The mission has started, so the fixed deck stays.
+            _changedDeck = null;
+
             // Passing true makes LoadMissionCommand skip the energy charge.
             LoadMissionCommand.Execute(_missionId, true);
         }
@@ -101,6 +122,49 @@
         private void OnMissionStartFailed()
         {
             LogService.Log(this, Minonix.Core.Logger.LogType.Game, "Couldn't start mission.");
+
+            // The fixed deck is already saved by now, so the restored one has to be saved as well.
+            if (PutBackPreviousDeck())
+            {
+                DataService.UpdateDeck(App.PlayerChampion.UserChampion.UserChampionSlot, (res) =>
+                {
+                    if (!res)
+                    {
+                        Debug.LogError("Saving the restored deck failed");
+                    }
+                });
+            }
+        }
+
+        private void RememberDeck(ChampionDeck deck)
+        {
+            // While an attempt is waiting, the deck holds the fixed lists and not the player's own.
+            if (_changedDeck == deck)
+            {
+                return;
+            }
+
+            _changedDeck = deck;
+            _previousUnits = CopyIds(deck.Units);
+            _previousSpells = CopyIds(deck.Spells);
+        }
+
+        private bool PutBackPreviousDeck()
+        {
+            if (_changedDeck == null)
+            {
+                return false;
+            }
+
+            _changedDeck.Units = _previousUnits;
+            _changedDeck.Spells = _previousSpells;
+            _changedDeck = null;
+            return true;
+        }
+
+        private static List<ObjectId> CopyIds(IEnumerable<ObjectId> ids)
+        {
+            return ids == null ? null : new List<ObjectId>(ids);
         }
     }
 }
